A query response whose resultSet holds more than one kind of element is only partly read today. The first child decides the type for the whole response, and elements of any other kind disappear from the returned collection without an error. A query that returns tags next to categories therefore looks complete when it is not. Callers should be able to ask for such a response to be read in full, with every tag, category, entity and portgroup returned in document order, and an element of an unknown kind refused rather than dropped. Callers that don't ask must get exactly what they get now.

The string form of Deserialize loads the response, looks up resultSet and asks for a serializer by the name of root.FirstChild. That choice then covers the whole response: if the first child is a tag, the serializer is the one for tag[]. XmlSerializer by default skips elements it has no mapping for, so a category among the tags is neither returned nor reported. The method hands back an ICollection<Object>, which suggests that a mixture would be fine, yet the result only ever holds one class.

Take `<resultSet><tag id="a"/><category id="b"/></resultSet>`. The present lines select the tag[] serializer and return one tag with id a; the category is lost. Swap the two children and the caller gets one category with id b and no tag. So the answer depends on which element happens to come first, and the caller has no way to notice. With mixed reading requested, the first response gives two objects, tag a then category b, and the swapped one gives category b then tag a.

I make this something the caller requests, not the new behaviour for everyone. The tagging service calls Deserialize with just the response string and probably treats what comes back as one class, so extra objects of another class could break a cast there. An optional allowMixedElements argument that defaults to false keeps those calls compiling as they stand and sends them down the same branch as before, because the existing condition on root and its child count is still what guards that branch. The class is public, so an assembly already built against the one-argument signature needs a rebuild, since an optional argument is filled in at compile time.

For the reading itself, the generic Deserialize<T> already does what is needed for one element: it chooses the class from node.Name, not from T, and casts the result to T at the end. With Object as T that cast always succeeds, so I can call it for each child in turn and add the result to the list. Order follows ChildNodes, which is document order. I add a sentence to the comment there, because using Object becomes a deliberate case and not an accident of the cast.

Another way is a wrapper class for resultSet with a choice of element types, read by one serializer. It would work, but it adds a public type and a second list of the supported names that has to be kept in step with the switch. Grouping children by name and running the array serializers over each group would lose the order between kinds. The per-element route costs one serializer construction per child, but the plain XmlSerializer(Type) constructor reuses the generated code inside the framework, so that is acceptable for an opt-in path.

Edge cases differ a little between the two modes. In mixed mode I only look at nodes whose NodeType is Element, so a comment in front of the first tag is passed over; the default mode takes the name of whatever node comes first, and I leave that alone. A resultSet without children runs the loop zero times and gives an empty list, and a different root name leaves root null, so both modes return an empty list there too. An element name outside the four known ones should raise NotSupportedException from Deserialize<T>, even when it comes after valid elements, and the caller gets no partial list. That is the point of asking for everything.

One thing I want confirmed is namespaces. Each child is read through a reader that starts at that child and not at resultSet, so a prefix declared on the root has to be resolved through the parent node. I expect XmlNodeReader to do that, and the tagging service already reads nested portgroup nodes in this per-node way, but an entity whose additionalInfo uses a prefix declared on the root is worth a test.

Tests should pin the two-element example in both orders with mixed reading on, checking class, id and position, and the same input without the argument still giving only the first kind. A response of tags only should yield the same ids in the same order in both modes. I would also cover a leading comment, an empty resultSet, and an unknown element after a valid tag, which must throw in mixed mode and stay ignored otherwise. The header comment and the method documentation need to describe the two modes, since both currently speak only of the first child or of a single response form.

@@ -2,7 +2,9 @@
  * Turns XML query responses into tag, category, entity and portgroup objects. Deserialize(string)
  * loads the text, finds the resultSet root and picks an array serializer from the name of its
  * first child. It gets that serializer from a dictionary cache shared across threads and guarded
- * by a lock. Deserialize<T> instead maps one element by its own name and builds a new serializer
+ * by a lock. When the caller allows mixed elements, it skips that cache and passes each child
+ * element to Deserialize<T>, so one response can hold several kinds of object.
+ * Deserialize<T> instead maps one element by its own name and builds a new serializer
  * on each call. The four classes set the XML shape through their attributes.
  */
 using System;
@@ -40,8 +42,19 @@
       /// Deserializes the specified response to a list of tag/category/entity objects
       /// </summary>
       /// <param name="response">An server side XQuery response</param>
-      /// <returns>A collection of tag/category/entity objects</returns>
-      public static ICollection<Object> Deserialize( string response )
+      /// <param name="allowMixedElements">
+      /// False to read the whole response as the type of its first child; elements of any other
+      /// type are left out of the result. True to read every child element by its own name, so
+      /// that tags, categories, entities and portgroups can appear together.
+      /// </param>
+      /// <returns>
+      /// A collection of tag/category/entity/portgroup objects, in the order of the response
+      /// </returns>
+      /// <exception cref="NotSupportedException">
+      /// The first child, or any child element when mixed elements are allowed, has a name that
+      /// is not supported.
+      /// </exception>
+      public static ICollection<Object> Deserialize( string response, bool allowMixedElements = false )
       {
          var data = new List<Object>( );
 
@@ -57,10 +70,23 @@
             // The lookup only matches when the document element itself is named resultSet. Another
             // root name, or a resultSet with no children, returns an empty list instead of
             // throwing.
-            if ( root != null && root.ChildNodes.Count > 0 )
+            if ( root != null && allowMixedElements )
+            {
+               foreach ( XmlNode child in root.ChildNodes )
+               {
+                  // Comments and other non-element nodes carry no object.
+                  if ( child.NodeType == XmlNodeType.Element )
+                  {
+                     // An unsupported element throws here instead of being dropped.
+                     data.Add( Deserialize<Object>( child ) );
+                  }
+               }
+            }
+            else if ( root != null && root.ChildNodes.Count > 0 )
             {
                // The element type is decided from the first child alone. For example,
                // `<resultSet><tag .../><tag .../></resultSet>` selects the tag[] serializer.
+               // The serializer skips elements with any other name.
                var serializer = GetXmlSerializerForElementType( root.FirstChild.Name );
 
                var reader = new XmlNodeReader( root );
@@ -88,7 +114,8 @@
          XmlSerializer serializer;
          // The element name, not T, chooses the target class. If T does not match that class, for
          // example a category node read as tag, the cast at the return throws
-         // InvalidCastException.
+         // InvalidCastException. Object fits every class, so a caller that does not know the
+         // kind of element in advance can use it as T.
          switch ( node.Name )
          {
             case TAG_XML_ELEMENT_NAME:      serializer = new XmlSerializer( typeof(tag) ); break;
